Setting H to an item that is neither the next nor the previous one throws away both ready-built neighbours, so new ones have to be built even though two reloadable items were just at hand. Worse, if that item is the one currently held for reuse, it can be reloaded as its own neighbour, so the window shows the same object twice with the wrong content. Such jumps should reuse the old neighbours the way single steps already reuse the far item, and the current item must never be reloaded. Callers should expect neighbours from before a jump to be reloaded.

The setter of H has three outcomes when the value differs from the current item. If the value equals next, the old previous goes into recycled, current becomes previous and next is emptied. If the value equals previous, the mirror image happens. For anything else, both neighbours are set to default(T0) and nothing is kept. PrepareNeighbours then runs and fills the empty slots through CreateOrReuse, which prefers recycled and falls back to R.

The waste is in that third outcome. The class holds reloadable items so that it does not have to call R on every move, yet a jump is where the most new items are needed and where it keeps none. Take previous P, current C and next N, with recycled empty, all of them LE, and a jump to an unrelated item V in the middle of a long list. Today P and N are dropped, and R is called twice. With the new behaviour, N is loaded again through SCT for the next slot and P for the previous slot, and R is not called at all.

The second problem is a correctness one, and it comes from recycled surviving a move. Take three entries with items A, B and C, and B current. Setting H to C puts A into recycled, makes B the previous item and clears next. There is no entry after the last one, so nothing consumes A and it stays in recycled. If a caller that still holds A then sets H to A with the selection back on the first entry, A matches neither next, which is empty, nor previous, which is B.

Under the present code that makes A current while recycled still refers to A. The empty next slot is then filled by CreateOrReuse, which finds A, calls SCT on it for the second entry and returns it. Current and next are now the same object, and the item the user just moved to has been loaded with its neighbour's content. Under the new code A leaves the kept items before anything else happens, B is kept because it was the previous item, and the next slot is filled by reloading B for the second entry. A is left alone.

Both problems have one cause: recycled is a single slot that only the two step branches maintain. A jump displaces up to two items, so a single field cannot hold them, and nothing checks whether the incoming value is the one already waiting there. I therefore replace the field with a small list of spares and route every displaced neighbour through one method, Recycle. Patching only the third branch with an assignment to recycled would save at most one of the two items and leave the capacity problem in place.

The list needs a limit, and the window itself supplies it. Only the two neighbour slots are ever refilled, so two spares cover the worst case and a third could never be used in the same pass. When a third arrives, the oldest is dropped. Without a bound, repeated moves near the ends of the list, where one slot has nothing to hold, could leave items piling up for no benefit.

The order in which spares are taken matters too. On a single step I want the far item that was just displaced to be the one reloaded, because that is what happens today. Taking the newest spare gives exactly that, even if an older one is still waiting. On a jump I hand over previous first and next second, so the next slot, which is filled first, gets the former next item, and the previous slot gets the former previous one. Nothing depends on that pairing for correctness, but it makes the outcome predictable, so I record it beside the filling rules.

I considered also keeping C, the current item that a jump leaves behind. I decide against it. The caller may well still be showing it while the change takes effect, and reloading a visible item would put foreign content on screen. The former neighbours are a safer choice, since the class already accepts reloading an item once it has left the window. On a single step C is not displaced anyway; it becomes a neighbour, exactly as it does now.

Another option is to work out whether a former neighbour is still correct after the jump, for example when moving two entries ahead, and keep it without reloading. That would mean remembering which entry each item was loaded from and trusting that entries compare equal from one list to another. With no separate source, the list comes from the current item itself, so that comparison probably cannot be relied on. Always reloading a spare through SCT is simpler and matches how recycled is treated today.

Items that are not an LE need a decision as well. Today such an item sits in recycled, CreateOrReuse steps over it, and R makes a fresh one. In a bounded list it would occupy a place that a usable item could take, so Recycle refuses it at the door. The result for the caller is the same, a new item from R, and the class no longer holds a reference it cannot use. The same test also turns away an empty slot, so the setter does not need its own check for default(T0) before each hand-over.

CreateOrReuse becomes short: with no spare it returns R, otherwise it takes the last spare out of the list, loads it and returns it. I take it out before calling SCT rather than after. Loading may raise notifications, and if one of them leads back into the window, an item still in the list could be handed out a second time. The consequence is that an item whose load throws is not offered again, which seems right for something half loaded; the exception still reaches the caller as before.

I also restructure the setter so the unchanged case returns early and the three moves sit side by side. They now differ only in which items they hand over, whether and where they keep the current item, which slots they empty and, for the jump, in taking the value out of the spares, and with the present nesting the jump is easy to overlook at the bottom. The order of the comparisons stays as it is: equal to current, then next, then previous. Setting the same value therefore still does nothing, and assigning current and calling PrepareNeighbours still come last. The comments that mention recycled, or say that a jump keeps nothing, have to change with the code.

A caller can notice one thing. If it keeps a reference to a neighbour across a jump, that object may now be loaded with another entry, where before it was simply abandoned. This already holds for the far item after a single step, so it extends an existing rule rather than making a new one, and a subclass will see fewer calls to R. Any caller that holds on to old neighbours after a jump still has to be checked for this.

Tests should use a small subclass whose R counts its calls, with items that record each SCT. A jump from the middle of the list to another middle entry should call R zero times and give the two former neighbours back, each loaded for the right entry. The three-item case above should end with A current and not reloaded, and B as next. A single step should still reload the displaced far item, even when an older spare is waiting. Items that are not an LE should still come from R after both steps and jumps.

@@ -1,11 +1,13 @@
 /*
  * Keeps a current item with ready-built previous and next items, taken from the DPT list and APT
- * selection of an MJJ. Setting H to a neighbour shifts this window, and the displaced far item is
- * kept for reuse. PrepareNeighbours fills empty neighbour slots through CreateOrReuse. X must run
- * before W or Z.
+ * selection of an MJJ. Setting H to a neighbour shifts this window and displaces the far item;
+ * setting it to any other item displaces both neighbours. Displaced items are kept as spares for
+ * reuse. PrepareNeighbours fills empty neighbour slots through CreateOrReuse, which takes a spare
+ * before it asks R for a new item. X must run before W or Z.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelvedor.Expressions;
 using BWU = A.BWU;
 namespace Pelvedor
@@ -17,7 +19,11 @@
 		T0 current;
 		T0 previous = default(T0);
 		T0 next = default(T0);
-		T0 recycled = default(T0);
+		// Only the two neighbour slots are ever refilled, so more spares than that are never needed.
+		const int MaxSpares = 2;
+		// Displaced items that can be loaded again, oldest first. An item that is in the window is
+		// never in this list.
+		readonly List<T0> spares = new List<T0>(MaxSpares);
 		protected abstract T0 R(XGT G);
 		public KET(T0 G, MJJ J) : this(G)
 		{
@@ -84,56 +90,67 @@
 			}
 			set
 			{
-				// With previous P, current C and next N, setting N stores P in recycled, moves C
-				// to previous and clears next. PrepareNeighbours then builds a new next, possibly
-				// reloading P. An unrelated value clears both neighbours without recycling them.
-				if (!object.Equals(this.current, value))
+				if (object.Equals(this.current, value))
 				{
-					if (object.Equals(value, this.next))
-					{
-						if (!object.Equals(this.previous, default(T0)))
-						{
-							this.recycled = this.previous;
-						}
-						this.previous = this.current;
-						this.next = default(T0);
-					}
-					else
-					{
-						if (object.Equals(value, this.previous))
-						{
-							if (!object.Equals(this.next, default(T0)))
-							{
-								this.recycled = this.next;
-							}
-							this.next = this.current;
-							this.previous = default(T0);
-						}
-						else
-						{
-							this.previous = default(T0);
-							this.next = default(T0);
-						}
-					}
-					this.current = value;
-					this.PrepareNeighbours();
+					return;
 				}
+				// With previous P, current C and next N, setting N makes P a spare, moves C to
+				// previous and clears next. PrepareNeighbours then builds a new next, possibly
+				// reloading P. Any other value is a jump: P and N both become spares, while C is
+				// let go, because the caller may still be showing it.
+				if (object.Equals(value, this.next))
+				{
+					this.Recycle(this.previous);
+					this.previous = this.current;
+					this.next = default(T0);
+				}
+				else if (object.Equals(value, this.previous))
+				{
+					this.Recycle(this.next);
+					this.next = this.current;
+					this.previous = default(T0);
+				}
+				else
+				{
+					// The value may itself be a spare. It must not be reloaded as its own neighbour.
+					this.spares.Remove(value);
+					this.Recycle(this.previous);
+					this.Recycle(this.next);
+					this.previous = default(T0);
+					this.next = default(T0);
+				}
+				this.current = value;
+				this.PrepareNeighbours();
 			}
 		}
 		T0 CreateOrReuse(XGT G)
 		{
-			// A recycled item that is not an LE stays in the slot, and R makes a fresh one.
-			if (this.recycled != null)
+			int last = this.spares.Count - 1;
+			if (last < 0)
 			{
-				if (this.recycled is LE)
-				{
-					T0 result = this.recycled;
-					(this.recycled as LE).SCT(G);
-					this.recycled = default(T0);
-					return result;
-				}
+				return this.R(G);
 			}
-			return this.R(G);
+			// The newest spare is used first. It leaves the list before it is loaded, so that it
+			// cannot be handed out twice.
+			T0 result = this.spares[last];
+			this.spares.RemoveAt(last);
+			(result as LE).SCT(G);
+			return result;
+		}
+		void Recycle(T0 item)
+		{
+			// Only an LE can be loaded again. Anything else, an empty slot included, is not kept,
+			// and R makes a fresh item when one is needed.
+			if (!(item is LE))
+			{
+				return;
+			}
+			// When the list is full, the item displaced longest ago makes room.
+			if (this.spares.Count == MaxSpares)
+			{
+				this.spares.RemoveAt(0);
+			}
+			this.spares.Add(item);
 		}
 		void PrepareNeighbours()
 		{
@@ -146,7 +163,8 @@
 				return;
 			}
 			// Only empty slots are filled, and only where a neighbour exists. With 5 entries and
-			// index 0, just the next slot is built, from entry 1.
+			// index 0, just the next slot is built, from entry 1. The next slot is filled first, so
+			// after a jump that kept both neighbours, each slot reloads its own former item.
 			int num = expect2.IndexOf(expect.APT);
 			if (num < 0)
 			{
